Readers are identified by a reader number and a unit number, but code that holds those two numbers has no supported way to reach the matching value. Nor can it ask for the names of just one unit's readers. It can only get the full list of names or convert a complete display name, so each caller has to repeat the numbering rule that our comments describe.

Please make it possible to get the value for a given reader and unit number, and to list one unit's names in a chosen language or the user's own. Numbers outside the existing readers and units should be rejected with EfficientException. Existing conversions must behave as before.

The numbering of this enum is already regular. The comment on it gives value = (unit − 1) × 2 + (reader − 1) and works one example through, then says that no code computes this. So the rule exists only as prose. Anyone who holds a reader number and a unit number must copy the formula and cast the result, or assemble a display name and pass it to ConvertStringToEnum. Both approaches put knowledge of this type somewhere else.

The second gap is the list. GetAllValues returns names for every unit at once, in enum order. A screen that deals with one unit probably wants only that unit's two readers, and to get them it has to know which positions to pick. That is the same numbering rule again, this time as list indexes. One place that owns the arithmetic can serve both needs, so I treat them as one feature.

I put the calculation in a static GetReader(readerNumber, unitNumber) on ReaderUtility, beside the static converters. Building a string such as "Reader 2 - Unit 3" and feeding it to ConvertStringToEnum would also work, but it routes two integers through a language-dependent name just to reach a number. A switch over eight pairs would add one more literal table to a class that already repeats its names across three methods. The documented formula is shorter and says exactly what the enum promises.

Take reader 2 on unit 3. Today a caller has to work out (3 − 1) × 2 + (2 − 1) = 5 and cast it, because ReaderUtility offers nothing that accepts the two numbers. With the new method, GetReader(2, 3) does that sum and returns Reader2Unit3. At the ends of the range, GetReader(1, 1) gives 0, which is Reader1Unit1, and GetReader(2, 4) gives 7, which is Reader2Unit4.

The range checks matter more than they first appear to. Checking only that the computed value lies between 0 and 7 would let wrong input through as a different, valid reader. Reader 3 on unit 1 computes to 2, which is Reader1Unit2, and reader 0 on unit 2 computes to 1, which is Reader2Unit1. I therefore check each number separately before doing any arithmetic, and throw EfficientException with a message that names the offending number. That is the exception type this class already uses for a bad value.

For the list I add GetUnitValues in two forms, one taking a language code and one reading UserContext.Instance.LanguageCode, the same pairing GetAllValues has. They are instance methods because GetAllValues is one. The longer form asks GetAllValues for the whole list and picks the entries at the positions GetReader returns. For unit 3 in "en-us" those are positions 4 and 5, so the result is "Reader 1 - Unit 3" followed by "Reader 2 - Unit 3". No name literal is written again.

Building eight names to return two is slightly wasteful, but the list is tiny and a wording change then reaches the new method without extra work. An unknown language code is rejected by GetAllValues, so it fails with the same exception there as it does for the full list. If both the language and the unit are wrong, the language error comes first, because the full list is fetched before any position is computed. I see no reason to reorder that.

The two sizes, two readers per unit and four units, become private constants, since the formula, the loop and the checks all need them. I keep them private because the request is for lookups, not for publishing the dimensions. I leave the opposite direction, from a value back to its two numbers, out as well: nobody has asked for it, and it would need its own decision about undefined values cast to Reader.

Several comments stop being true and have to follow. The enum comment can no longer say that nothing computes the pattern; it should warn that member order and table order now carry weight, because a reordering would make the lookups return the wrong reader. The class comment says there are no fields, which two constants contradict, and the description at the top should mention the new lookups and the extra reason for EfficientException. The existing methods and enum values are untouched, so current callers get what they get now.

A test should run all eight pairs through GetReader and compare each with its named member, which pins the enum order as well as the formula. It should also check that readers 0 and 3 and units 0 and 5 throw, pairing each with an otherwise valid number so that neither check hides the other. For GetUnitValues, every unit in each of the four languages should give exactly two names, equal to what ConvertEnumToString returns for the corresponding members. That would catch a name table drifting out of enum order.

@@ -4,8 +4,9 @@
  * language in enum order, while ConvertEnumToString and ConvertStringToEnum map a single value in
  * each direction. The overloads without a language code read UserContext.Instance.LanguageCode.
  * Names follow the pattern "Reader N - Unit M", with the reader and unit words translated per
- * language, and the three methods repeat these literals. An unknown language code or an unmatched
- * name throws EfficientException.
+ * language, and the three methods repeat these literals. GetReader finds the value for a reader
+ * number and a unit number, and GetUnitValues returns the names for one unit only. An unknown
+ * language code, an unmatched name or a number out of range throws EfficientException.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +18,9 @@
 	/// <summary>
 	/// Values step through the units in order, reader 1 before reader 2, so value = (unit − 1) × 2
 	/// + (reader − 1). For Reader 2 - Unit 3 that gives (3 − 1) × 2 + (2 − 1) = 5, which is
-	/// Reader2Unit3. No code computes this; every mapping is a literal, so the pattern holds only
-	/// while members and tables keep this order.
+	/// Reader2Unit3. ReaderUtility.GetReader computes this and GetUnitValues uses the result as a
+	/// list index, so members and tables must keep this order. The name mappings themselves are
+	/// literals.
 	/// </summary>
 	public enum Reader
 	{
@@ -64,12 +66,15 @@
 	}
 
 	/// <summary>
-	/// Holds no fields. Every method works only from its arguments and literals, and the
-	/// parameterless overloads depend on UserContext.Instance supplying one of the four accepted
-	/// codes.
+	/// Holds two constants and no other state. Every method works only from its arguments, these
+	/// constants and literals, and the overloads without a language code depend on
+	/// UserContext.Instance supplying one of the four accepted codes.
 	/// </summary>
 	public class ReaderUtility : IEnumeration
 	{
+		private const int ReadersPerUnit = 2;
+		private const int UnitCount = 4;
+
 		/// <exclude />
 		public StringCollection GetAllValues() { return this.GetAllValues(UserContext.Instance.LanguageCode); }
 		/// <exclude />
@@ -138,6 +143,26 @@
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Gets the display names of the readers on one unit, reader 1 first.
+		/// </summary>
+		/// <param name="unitNumber">The unit number, 1 to 4.</param>
+		public StringCollection GetUnitValues(int unitNumber) { return this.GetUnitValues(unitNumber, UserContext.Instance.LanguageCode); }
+		/// <exclude />
+		public StringCollection GetUnitValues(int unitNumber, string languageCode)
+		{
+			// The full list is in enum order, so a value's number is also its position.
+			StringCollection allItems = this.GetAllValues(languageCode);
+			StringCollection unitItems = new StringCollection();
+
+			for (int readerNumber = 1; readerNumber <= ReadersPerUnit; readerNumber++)
+			{
+				unitItems.Add(allItems[(int)ReaderUtility.GetReader(readerNumber, unitNumber)]);
+			}
+
+			return unitItems;
 		}
 
 		/// <summary>
@@ -341,6 +366,28 @@
 			throw new EfficientException(string.Format("Invalid Value for '{0}', Reader", item));
 		}
 
+		/// <summary>
+		/// Gets the Reader item for a reader number on a unit.
+		/// </summary>
+		/// <param name="readerNumber">The reader number, 1 or 2.</param>
+		/// <param name="unitNumber">The unit number, 1 to 4.</param>
+		public static Reader GetReader(int readerNumber, int unitNumber)
+		{
+			// Each number is checked on its own, because reader 3 on unit 1 would otherwise
+			// compute to 2, which is Reader1Unit2.
+			if (readerNumber < 1 || readerNumber > ReadersPerUnit)
+			{
+				throw new EfficientException(string.Format("Reader - Invalid Reader Number : {0}", readerNumber));
+			}
+
+			if (unitNumber < 1 || unitNumber > UnitCount)
+			{
+				throw new EfficientException(string.Format("Reader - Invalid Unit Number : {0}", unitNumber));
+			}
+
+			return (Reader)((unitNumber - 1) * ReadersPerUnit + (readerNumber - 1));
+		}
+
 	} // End of Reader
 
 	#endregion Reader
